Once a part has been taken apart, its camera mover starts a fresh delayed release on every frame for ten seconds. Each release then unparents the camera, the orbit target and every VR UI unconditionally, even if another mover has picked them up since. VR UI whose enabler has gone inactive is left stuck to the part. Letting go should happen once per ride and affect only what this mover took and still holds, including leftovers when another mover takes the camera directly. UI or orbit targets it never took should stay where they are. The ten second delay and the immediate option must keep working.

The trouble starts in the release branch of LateUpdate. It runs whenever the camera is no longer contained but is still parented to this transform, and it calls StartCoroutine(DisableMover()) with no memory of having done so before. For an ordinary exit that is fine, because the coroutine has no yield on that path and unparents the camera before StartCoroutine returns. After disassembly, with disableOnDisassemble off, the coroutine yields for ten seconds first. The camera stays parented here throughout, so the branch runs again on the next frame and starts another one.

With a steady frame time of 0.02 seconds, that is roughly five hundred coroutines queued by the time the first one finishes. That first one sets enabled to false, which stops LateUpdate but does not stop coroutines already waiting on the component. So the rest keep coming due, about one per frame, for nearly ten more seconds, and each sets the parent of the camera, the target and the UI to null.

Those late releases do harm because they never ask who owns the camera. Suppose the user moves from the dismantled part into a second mover at second twelve. The second mover parents the camera, and on the next frame one of the first mover's leftovers unparents it. The second mover sees a foreign parent, captures again and resets the orbit target direction again. The reset that is meant to happen once on entry then happens nearly every frame until the queue drains. With the new lines one release is pending, it fires at second ten, and at second twelve nothing is left to interfere.

Guarding against the repeated start is necessary but not enough. Even a single delayed release can arrive after the camera has moved on: if the second mover takes it at second five, the one release at second ten would still pull it away. So the release has to check that each object's parent is still this transform before touching it. With that check, the release at second ten finds the camera under the other mover, leaves it there, and skips ResetTargetDirection as well, since resetting the orbit for a camera that something else is carrying would be just as wrong.

The UI handling has a related mismatch. Capture only parents UI whose enabler is enabled, whereas release walks every VRUIEnabler that GetComponentsInChildren returns and unparents its ui regardless. A panel that was never carried therefore loses its own parent. In the other direction, that call skips inactive objects by default, so a panel carried while its enabler was active and then switched off is missed and stays attached to the part. The orbit target is similar: release asks GetCameraTarget again, so if the target has changed during the ride, the new one is unparented and the old one is left behind.

I want one record to answer all of this, so I keep a list of the transforms the mover has actually parented. A small Carry method does the parenting and adds the transform if it is not already there, which matters because the UI loop runs every frame. Release goes through that list instead of asking the orbit script and the enablers a second time. The null check in that loop covers a panel destroyed during the ride. The camera stays outside the list and is judged by its parent alone, so a camera that a scene places under the part from the start is still let go when it leaves.

A direct handover needs one more condition. If another mover takes the camera before this one releases it, the camera's parent is no longer this transform and the present branch never runs, so a panel whose enabler has since been disabled stays here. I let the branch run also when the list is not empty. It then releases whatever is still parented here and clears the list, so it does not keep firing. After disassembly this means a mover holding only leftovers also waits and disables itself, which is harmless given that such a part never captures the camera again.

The pending flag brings its own hazard. Deactivating the GameObject kills its coroutines, so a flag set before the wait would stay set and block any later release. Disabling only the component leaves the coroutine running, so the flag must survive that, including when DisableMover sets enabled to false itself. OnDisable fires in both cases, and activeInHierarchy tells them apart. I only clear the flag there and do not unparent anything, because Unity objects to changing parents while a hierarchy is being deactivated. After reactivation LateUpdate starts a new wait.

I consider replacing the coroutine with a timestamp checked in LateUpdate. It would remove the flag, but a component disabled by other code during the wait would then never release the camera, whereas the coroutine does. Restoring each object's former parent is another tempting step, but the scene root is where releases put things today and other scripts probably rely on that, so I leave it alone.

The existing settings test adds the component at runtime and assigns cameraObj afterwards, so nothing I add may touch cameraObj before Start; OnDisable only uses the flag and the GameObject. New tests should pin down that a camera reparented during the wait keeps its new parent past ten seconds, that a panel with a disabled enabler keeps its own parent, that a carried panel is released after its enabler goes inactive, and that deactivating and reactivating the part during the wait still ends in a release.

@@ -1,12 +1,14 @@
 /*
  * Carries the camera along with a moving part. While the camera is inside this object's collider,
  * and also inside maxBounds when that is set, the camera, its orbit target and any enabled VR UI
- * are parented here and ride along. When the camera leaves, DisableMover unparents them. Once the
+ * are parented here and ride along. When the camera leaves, DisableMover unparents whatever this
+ * mover took and still holds; anything another mover has picked up since is left alone. Once the
  * parent Disassemble reports any state other than Assembled, this mover stops capturing the
  * camera.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraMover : MonoBehaviour {
 
@@ -24,10 +26,24 @@
 	private MouseOrbit mouseOrbit;
 	private bool isDisassembled;
 
+	// The orbit target and VR UI this mover has parented to itself. The camera is not listed, its
+	// parent alone tells whether it is held.
+	private List<Transform> carried = new List<Transform>();
+
+	// True from the start of DisableMover until it has let go.
+	private bool releasePending;
+
 	void Start () {
 
 		dis = this.GetComponentInParent<Disassemble>();
 		mouseOrbit = cameraObj.GetComponent<MouseOrbit>();
+	}
+
+	void OnDisable () {
+
+		// Deactivating the object kills a waiting DisableMover, so a new one must be allowed to
+		// start later. Disabling only this component leaves the coroutine running.
+		if(!this.gameObject.activeInHierarchy) releasePending = false;
 	}
 
 	void LateUpdate () {
@@ -52,20 +68,21 @@
 				cameraObj.transform.SetParent(this.transform, true);
 
 				if(mouseOrbit) {
-					mouseOrbit.GetCameraTarget().SetParent(this.transform, true);
+					Carry(mouseOrbit.GetCameraTarget());
 					mouseOrbit.ResetTargetDirection();
 				}
 			
 			}
 
 			foreach (VRUIEnabler uie in cameraObj.GetComponentsInChildren<VRUIEnabler>()) {
-				if(uie.enabled) uie.ui.transform.SetParent(this.transform, true);
+				if(uie.enabled) Carry(uie.ui.transform);
 			}
 
-		} else if(cameraObj.transform.parent == this.transform) { 
+		} else if(!releasePending && (cameraObj.transform.parent == this.transform || carried.Count > 0)) {
 
-			// This branch only runs while the camera is still parented here, so leaving the
-			// collider releases it.
+			// Leaving the collider releases the camera. If another mover has already taken it,
+			// this still lets go of anything left behind here.
+			releasePending = true;
 			StartCoroutine(DisableMover());
 		}
 
@@ -75,21 +92,37 @@
 		if(isDisassembled) {
 
 			// After disassembly the release waits ten seconds unless disableOnDisassemble is set,
-			// and this component is disabled either way.
+			// and this component is disabled either way. The camera may move to another mover
+			// during the wait, so ReleaseCarried checks what is still held.
 			if(!disableOnDisassemble) yield return new WaitForSeconds(10.0f);
 			this.enabled = false;
 
 		}
 
-		cameraObj.transform.SetParent(null);
+		ReleaseCarried();
+		releasePending = false;
+	}
 
-		if(mouseOrbit) {
-			mouseOrbit.GetCameraTarget().SetParent(null);
-			mouseOrbit.ResetTargetDirection();
+	// Parents t here, keeping its world position, and remembers it for the release.
+	void Carry (Transform t) {
+
+		t.SetParent(this.transform, true);
+		if(!carried.Contains(t)) carried.Add(t);
+	}
+
+	// Unparents the camera and everything carried, skipping whatever has been destroyed or has
+	// been given another parent in the meantime.
+	void ReleaseCarried () {
+
+		bool holdsCamera = cameraObj.transform.parent == this.transform;
+
+		if(holdsCamera) cameraObj.transform.SetParent(null);
+
+		foreach (Transform t in carried) {
+			if(t != null && t.parent == this.transform) t.SetParent(null);
 		}
+		carried.Clear();
 
-		foreach (VRUIEnabler uie in cameraObj.GetComponentsInChildren<VRUIEnabler>()) {
-			uie.ui.transform.SetParent(null);
-		}
+		if(holdsCamera && mouseOrbit) mouseOrbit.ResetTargetDirection();
 	}
 }
